The chart trimming helpers give no diagnostic output at all. When a chart shows fewer points than expected, or nothing, nothing tells a developer why. GetLimitedData may have cut the series to the newest 1000. GetValidData may have returned (null, null) for null or empty input, or stopped early at the start of the window. Bad input fails as a bare out-of-range exception with no hint of which position was at fault. These outcomes need to be traceable in debug builds. Release builds and every returned value and exception must stay exactly as they are.

Both helpers decide silently how much data reaches the chart. GetLimitedData returns either a full copy or the newest limitedShownDataCount items, depending on isLogging. GetValidData has three ways to end. It returns (null, null) when any input is null or empty. It breaks when a looked-up time falls before beginTime. It breaks when the walk reaches position 0. It can also throw from the timeStamps indexer or values.ElementAt. None of these paths leaves a trace. When a chart looks wrong, a developer cannot tell trimming, the start-of-window stop and bad input apart without stepping through the code.

I want diagnostics that cost nothing in release builds and change no result. System.Diagnostics.Debug fits. Debug.WriteLine and Debug.WriteLineIf carry the Conditional("DEBUG") attribute, so in a release build the calls and the evaluation of their arguments both disappear. That lets the messages call Count() on the input enumerables without adding enumeration cost to release builds. The only code that still runs in release is one cheap comparison inside the loop. The file uses no logging library, and adding one for a static helper would be out of proportion. Throwing richer exceptions would change what callers catch, and the task forbids that.

In GetLimitedData I keep the list built by ToList or by TakeLast(limitedShownDataCount).ToList() in a local. I write one line saying whether logging was on, how many items were kept, their type name and, in the logging case, the limit. After the null check source is non-null, so I drop the ?. on both returns. The existing comment about ?. having no effect then becomes stale, so I reword it. The returned lists are the same as before.

For GetValidData's early return I add one line that reports each input as null, empty or its item count. That way the reader sees which of the six conditions fired. A small private helper, DescribeInput, produces that text so the condition itself stays untouched. Because it is only called from a Debug.WriteLine argument, it never runs in release.

Right after beginTime is computed I log the three input sizes, beginTime and needLimited. I also add a Debug.WriteLineIf that warns when values has fewer items than timeStampIndexes. The walk starts at timeStampIndexes.Count() - 1 and calls values.ElementAt(index) on every step it keeps. A shorter values sequence therefore can throw, and the existing comment already names this as a precondition. The warning says "may" throw, because the walk can stop at beginTime before reaching a missing position.

Inside the loop I cover the remaining exits and risks. Before timeStamps[timeStampIndex] I log when the index is negative or not below timeStamps.Count, naming the position and the value. The exception that follows is unchanged, but its cause is now recorded. In the beginTime branch I log the position and both times before the break. After that branch comes an ordering check. The early stop relies on earlier positions holding earlier times, as its comment says. If the time just looked up is later than the last one added, which came from position index + 1, the input breaks that rule and the stop may skip in-window data. I use a plain if rather than WriteLineIf here. The message reads resultTimeStamps[Count - 1], and WriteLineIf would evaluate that argument even when the list is empty, which would throw in debug builds.

At the end, after both lists are reversed, I log the number of pairs and, if there are any, the first and last time. The list can be empty: that happens when the newest position already points before beginTime. For that case the message ends with just a full stop.

Two examples show the effect. Take timeStamps t0..t4, timeStampIndexes [1, 3, 4], values of three items and needLimited false. Today the result is [t1, t3, t4] with no output. In a debug build it is still [t1, t3, t4]. The new output reports 5 time stamps, 3 indexes and 3 values with beginTime t0, and then "returning 3 pair(s) from t1 to t4". Now give values only two items. Today, as soon as the walk keeps the pair at position 2, values.ElementAt(2) throws an ArgumentOutOfRangeException that says nothing about the inputs. It still throws. In debug builds the summary line shows 2 values against 3 indexes, and the warning names the mismatch.

The messages all start with ChartHelper and the method name, written with nameof, so renaming a method keeps the text right. I write the new comments in English, as many of the file's comments are. I keep the existing Japanese ones as they are.

A test should pin down that both methods return the same lists and the same (null, null) as before, for null, empty, short, over-limit and out-of-order inputs. It should also pin that the out-of-range cases still throw ArgumentOutOfRangeException. In a debug test run, adding a listener to Trace.Listeners captures the Debug output. With it, a test can check that the early return names the empty input, that the beginTime stop reports its position, and that an out-of-order timeStampIndexes sequence is reported.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DDTool.UI.Logging.Chart
@@ -42,14 +43,17 @@
             // 1000個制限が不要な場合はすべてのデータを返す
             if (!isLogging)
             {
-                // source is known to be non-null here, so the ?. has no effect; ToList returns a
-                // new list with every item.
-                return source?.ToList();
+                // source is known to be non-null here; ToList returns a new list with every item.
+                var allData = source.ToList();
+                Debug.WriteLine($"{nameof(ChartHelper)}.{nameof(GetLimitedData)}: not logging, kept all {allData.Count} item(s) of {typeof(T).Name}.");
+                return allData;
             }
 
             // 表示周期が長い場合は有効なデータが1000個未満の場合もある。
             // その場合はいつのデータ量でも表示されるようにする。
-            return source?.TakeLast(limitedShownDataCount).ToList();
+            var limitedData = source.TakeLast(limitedShownDataCount).ToList();
+            Debug.WriteLine($"{nameof(ChartHelper)}.{nameof(GetLimitedData)}: logging, kept the newest {limitedData.Count} item(s) of {typeof(T).Name} (limit {limitedShownDataCount}).");
+            return limitedData;
         }
 
         /// <summary>
@@ -75,6 +79,10 @@
                 || !timeStampIndexes.Any()
                 || !values.Any())
             {
+                Debug.WriteLine($"{nameof(ChartHelper)}.{nameof(GetValidData)}: returning (null, null) because an input is null or empty ("
+                    + $"{nameof(timeStamps)}: {DescribeInput(timeStamps)}, "
+                    + $"{nameof(timeStampIndexes)}: {DescribeInput(timeStampIndexes)}, "
+                    + $"{nameof(values)}: {DescribeInput(values)}).");
                 return (null, null);
             }
 
@@ -82,6 +90,12 @@
             // true, TakeLast(1000).First() is timeStamps[500]. With 800 time stamps it is
             // timeStamps[0], so a short series is kept whole.
             var beginTime = needLimited ? timeStamps.TakeLast(limitedShownDataCount).First() : timeStamps.First();
+
+            // Debug builds only: the arguments below are not evaluated in release builds, so the
+            // extra Count() enumerations cost nothing there.
+            Debug.WriteLine($"{nameof(ChartHelper)}.{nameof(GetValidData)}: {timeStamps.Count} time stamp(s), {timeStampIndexes.Count()} index(es), {values.Count()} value(s); beginTime {beginTime:O}, needLimited {needLimited}.");
+            Debug.WriteLineIf(values.Count() < timeStampIndexes.Count(),
+                $"{nameof(ChartHelper)}.{nameof(GetValidData)}: {nameof(values)} has fewer items than {nameof(timeStampIndexes)}; {nameof(values)}.ElementAt may throw during the walk.");
 
             // Chartは最終に設定された値が最新のデータである必要がある
             var index = timeStampIndexes.Count() - 1;
@@ -96,6 +110,10 @@
                 // elements as timeStampIndexes, or ElementAt and the indexer throw. ElementAt on a
                 // non-list enumerable rescans it on every step.
                 var timeStampIndex = timeStampIndexes.ElementAt(index);
+                // An index outside timeStamps makes the indexer below throw; record which position
+                // held it so the bad input can be traced.
+                Debug.WriteLineIf(timeStampIndex < 0 || timeStampIndex >= timeStamps.Count,
+                    $"{nameof(ChartHelper)}.{nameof(GetValidData)}: {nameof(timeStampIndexes)}[{index}] = {timeStampIndex} is outside {nameof(timeStamps)} (count {timeStamps.Count}).");
                 var timeStamp = timeStamps[timeStampIndex];
 
                 // 範囲外になったらすべてのデータを取得したので抜ける
@@ -103,7 +121,16 @@
                 {
                     // Earlier positions in timeStampIndexes are taken to hold earlier times, so
                     // once one falls before beginTime the rest would too.
+                    Debug.WriteLine($"{nameof(ChartHelper)}.{nameof(GetValidData)}: stopped at {nameof(timeStampIndexes)}[{index}] because {timeStamp:O} is earlier than beginTime {beginTime:O}.");
                     break;
+                }
+
+                // The early stop above relies on the walk meeting times in descending order. Record
+                // a position whose time is later than the one taken at the next position, since
+                // such input can make the stop skip data that lies within the window.
+                if (resultTimeStamps.Count > 0 && timeStamp > resultTimeStamps[resultTimeStamps.Count - 1])
+                {
+                    Debug.WriteLine($"{nameof(ChartHelper)}.{nameof(GetValidData)}: {nameof(timeStampIndexes)}[{index}] points to {timeStamp:O}, later than {resultTimeStamps[resultTimeStamps.Count - 1]:O} at position {index + 1}; {nameof(timeStampIndexes)} is not in time order.");
                 }
 
                 resultTimeStamps.Add(timeStamp);
@@ -128,7 +155,29 @@
             // the newest, which the chart needs; the example above gives [t1, t3, t4].
             resultValues.Reverse();
 
+            Debug.WriteLine($"{nameof(ChartHelper)}.{nameof(GetValidData)}: returning {resultTimeStamps.Count} pair(s)"
+                + (resultTimeStamps.Count > 0
+                    ? $" from {resultTimeStamps[0]:O} to {resultTimeStamps[resultTimeStamps.Count - 1]:O}."
+                    : "."));
+
             return (resultTimeStamps, resultValues);
+        }
+
+        /// <summary>
+        /// Describes one input of <see cref="GetValidData{T}"/> for diagnostic output.
+        /// Only called from debug output, so it never runs in release builds.
+        /// </summary>
+        /// <typeparam name="TItem">The element type of <paramref name="source"/>.</typeparam>
+        /// <param name="source">The input to describe.</param>
+        /// <returns><c>"null"</c>, <c>"empty"</c> or the item count.</returns>
+        private static string DescribeInput<TItem>(IEnumerable<TItem>? source)
+        {
+            if (source is null)
+            {
+                return "null";
+            }
+
+            return source.Any() ? $"{source.Count()} item(s)" : "empty";
         }
     }
 }
